When a saved command refers to a user variable that the sign no longer has, the set-variable panel silently selects the first variable in the list, and saving then points the command at that wrong variable. Show the missing variable under its own name, marked as missing in the drop-down, and refuse to save with the existing "add user variable" message until it exists again or another one is picked. Saving with nothing selected should give that same message instead of failing. The list should also follow variables added, renamed or deleted while the panel is open. A blank stored name still selects the first variable.

The panel's job is to show which variable a command sets and to write that choice back. Loading does this by walking the combo box items and comparing each UserVariable name with the stored one. The counter comboSelectedIndex starts at 0 and only moves when a name matches, so "no match" and "the first variable matches" end in the same state. That is the root of the problem: the panel cannot express that the stored variable is absent.

The consequence shows up on save. PopulateFenmeTecCmd takes whatever item sits at SelectedIndex and passes its name between $$ markers to SetValue. Once loading has fallen back to index 0, the combo box selection has no trace of the original name, and the save path does not read it from the command it is given. A user who opens a command only to change its value and then confirms also changes its target, with no message at all.

Take a sign with variables Score and Lives, in that order, and a command that stores Timer. Today the loop runs past both items, comboSelectedIndex stays 0, and the box shows Score. Saving hands $$Score$$ to SetValue, and if that is accepted the command now sets Score. With the new behaviour the box shows Timer as a third entry, and saving returns the AddUserVariable text while the caller's command stays as it is.

For a command that stores Lives, nothing changes for the user. Today the match is found at index 1 and that index is selected; afterwards the item whose Tag carries the name Lives is selected, which is the same item. Matching stays an exact name comparison and the first match in list order wins, so a healthy command loads as before.

I considered leaving the box unselected when there is no match. It is smaller, but it throws away the one useful fact, the name the command still holds, and the user would have to guess what went missing. An extra entry carrying that name keeps the information on screen. It has no UserVariable behind it, so its Tag stays empty, and that is a natural way for the save path to tell a real choice from a missing one.

On save I could pass the missing name to SetValue and let it decide. I don't know from here how it treats an unknown name; it may well return a message, but relying on that leaves the outcome to another class. Rejecting in the panel is definite. The AddUserVariable text is already what the panel returns when there are no variables, and it probably reads sensibly here too, since adding the variable is one of the two remedies. Reusing it also avoids a new localized string.

The blank name needs care. A freshly added command probably reaches the panel with its parameters present but not filled in, and today the fallback to index 0 gives it the first variable as a default. Treating a blank name as missing would produce an entry with no text and block a perfectly ordinary new command. So an empty name keeps selecting index 0, and only a real, unmatched name becomes a missing entry.

There is a second weak spot in the save path. The present check is only that the list has items; it then indexes Items with SelectedIndex. If nothing is selected that index is -1 and the indexer throws. Asking for the selected UserVariable and testing it for null covers three situations at once: an empty list, no selection, and a missing variable. All three return the same message, and the first already does so today.

Telling the user to add a variable only makes sense if the panel notices when that happens. At present the items are created in the constructor and never again. So the list has to be rebuilt from Sign.CurrentSign at the moments that matter: when a command is loaded, when the drop-down opens, and when the command is saved. The save case matters because a user may add Timer elsewhere and confirm without touching the combo box; the entry should then turn into the real variable and be accepted.

Rebuilding clears the selection, so it has to be put back. I take the name from the UserVariable in the Tag when there is one, which means a variable renamed in place is followed under its new name rather than the text the item was created with. For a missing entry the name comes from its Content. If the variable was deleted meanwhile, the same selection step finds no match and the entry becomes a missing one, so a deletion during editing is caught as well.

Loading is slightly different from refreshing. It should not carry over the previous selection, or a missing entry from one command could linger in the list when another is loaded. There I fill the list afresh and then select the stored name. This order also guarantees that during matching every item has a UserVariable in its Tag, so the comparison needs no special case for missing entries. If nothing was selected before a refresh, I do not pick something on the user's behalf.

Marking the entry uses what WPF already offers in System.Windows: the grey text brush and an italic style, plus the AddUserVariable text as a tooltip. One limit is worth knowing: a closed combo box displays the item's text content, so the grey and italic appear in the open list, while the closed box simply shows the name. That is acceptable, because the name itself is now right and the save is refused.

The public surface stays put. FenmeTecCommands creates the control with its parameterless constructor, calls UpdateUIFromFenmeTecCmd, and later takes the string from PopulateFenmeTecCmd, so both signatures remain and a refusal arrives as the returned string it already receives. The stored form is untouched too, since the name still goes to SetValue between $$ markers. The comments that say the list is filled only once, and that only an empty set of variables gives the message, must be corrected. Sign.CurrentSign now has to be available for as long as the panel is used.

Tests should pin the Timer case first: after loading, the selected entry reads Timer, saving returns the AddUserVariable text, and the ref argument is the same object as before. Adding Timer to the sign and saving again without opening the list should succeed. Beyond that, a stored Lives should select Lives, a blank name should select the first variable, saving with no selection should return the message rather than throw, and loading a valid command after a missing one should leave no stale entry.

@@ -3,8 +3,11 @@
  * every user variable of Sign.CurrentSign in a combo box, keeping each UserVariable object in its
  * item's Tag. UpdateUIFromFenmeTecCmd selects the stored variable and fills the value text box,
  * and PopulateFenmeTecCmd builds a new FenmeTecCmd from the selection and the text. The list is
- * filled only at construction, so Sign.CurrentSign must be set before the control is created.
+ * filled at construction and again on load, on save and when the combo box is opened, so
+ * Sign.CurrentSign must be set for as long as the control is used. A stored variable that the sign
+ * does not have is listed as a greyed item without a Tag, and PopulateFenmeTecCmd rejects it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,21 +20,14 @@
         {
             InitializeComponent();
 
-            // Items are added in the order the variable collection enumerates them, and loading
-            // later matches on each item's UserVariable name.
-            foreach (KeyValuePair<string, UserVariable> uv in Sign.CurrentSign.UserVariableSet.UserVariables)
-            {
-                UserVariable userVariable = uv.Value;
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = userVariable.Name;
-                item.Tag = userVariable;
-                cbVariables.Items.Add(item);
-            }
+            FillVariableList();
+            cbVariables.DropDownOpened += cbVariables_DropDownOpened;
         }
 
         /// <summary>
         /// Only the variableName and variableValue keys are handled, and any other key is skipped.
-        /// An empty command returns at once and leaves the controls as they were.
+        /// An empty command returns at once and leaves the controls as they were. A stored variable
+        /// that the sign does not have is shown under its own name as a missing item.
         /// </summary>
         public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
         {
@@ -52,28 +48,16 @@
                     switch (key)
                     {
                         case "variableName":
-                            int comboSelectedIndex = 0;
-                            int index = 0;
                             // The stored value may be a user-variable item instead of plain text;
-                            // in that case the variable's own name is used for matching. If no
-                            // name matches, index 0, the first listed variable, is selected.
+                            // in that case the variable's own name is used for matching.
                             if (parameter.ParameterValue.BSParameterValueItems[0] is BSParameterValueItemUserVariable)
                             {
                                 parameterValue = ((BSParameterValueItemUserVariable)(parameter.ParameterValue.BSParameterValueItems[0])).UserVariable.Name;
                             }
-                            foreach (ComboBoxItem item in cbVariables.Items)
-                            {
-                                UserVariable userVariable = (UserVariable)(item.Tag);
-                                if (userVariable.Name == parameterValue)
-                                {
-                                    comboSelectedIndex = index;
-                                    break;
-                                }
-
-                                index++;
-                            }
-
-                            cbVariables.SelectedIndex = comboSelectedIndex;
+
+                            // Filling first also drops a missing item left by an earlier command.
+                            FillVariableList();
+                            SelectVariable(parameterValue);
                             break;
                         case "variableValue":
                             txtVariableValue.Text = parameterValue;
@@ -84,14 +68,18 @@
         }
 
         /// <summary>
-        /// Returns the first SetValue message or, when no user variables exist, the localized
-        /// AddUserVariable message, and leaves the ref argument unchanged in those cases. On
+        /// Returns the first SetValue message or, when no variable is selected or the selected one
+        /// is missing from the sign, the localized AddUserVariable message, and leaves the ref
+        /// argument unchanged in those cases. On
         /// success the ref argument is replaced by a new command whose name and label are copied,
         /// with CustomUI and DataEntered set to true; for any other parameter only the name and
         /// validation rule are copied.
         /// </summary>
         public string PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
         {
+            // Variables may have been added, renamed or deleted since the list was last filled.
+            RefreshVariableList();
+
             string message = string.Empty;
             FenmeTecCmd updatedFenmeTecCmd = new FenmeTecCmd();
             updatedFenmeTecCmd.Name = fenmeTecCmd.Name;
@@ -117,9 +105,9 @@
                     switch (parameter.ParameterName)
                     {
                         case "variableName":
-                            if (cbVariables.Items.Count > 0)
-                            {
-                                UserVariable userVariable = (UserVariable)((ComboBoxItem)cbVariables.Items[cbVariables.SelectedIndex]).Tag;
+                            UserVariable userVariable = GetSelectedUserVariable();
+                            if (userVariable != null)
+                            {
                                 // The variable is saved by name between $$ markers, so a variable
                                 // named Score is passed to SetValue as $$Score$$.
                                 message = updatedParameter.ParameterValue.SetValue("$$" + userVariable.Name + "$$");
@@ -151,5 +139,76 @@
             fenmeTecCmd = updatedFenmeTecCmd;
             return string.Empty;
         }
+
+        private void cbVariables_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshVariableList();
+        }
+
+        // Lists the sign's current user variables, in the order the variable collection enumerates
+        // them. The selection is lost, so callers select again afterwards.
+        private void FillVariableList()
+        {
+            cbVariables.Items.Clear();
+
+            foreach (KeyValuePair<string, UserVariable> uv in Sign.CurrentSign.UserVariableSet.UserVariables)
+            {
+                UserVariable userVariable = uv.Value;
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = userVariable.Name;
+                item.Tag = userVariable;
+                cbVariables.Items.Add(item);
+            }
+        }
+
+        // Fills the list again and keeps the selected variable, following a rename.
+        private void RefreshVariableList()
+        {
+            ComboBoxItem selectedItem = (ComboBoxItem)cbVariables.SelectedItem;
+            UserVariable selectedVariable = GetSelectedUserVariable();
+
+            FillVariableList();
+
+            if (selectedItem != null)
+            {
+                SelectVariable(selectedVariable != null ? selectedVariable.Name : (string)selectedItem.Content);
+            }
+        }
+
+        // Returns null when nothing is selected or the selected item stands for a missing variable.
+        private UserVariable GetSelectedUserVariable()
+        {
+            ComboBoxItem item = (ComboBoxItem)cbVariables.SelectedItem;
+            return item == null ? null : (UserVariable)item.Tag;
+        }
+
+        // Must be called on a freshly filled list, where every item has a UserVariable in its Tag.
+        private void SelectVariable(string variableName)
+        {
+            // A name that is not filled in yet defaults to the first listed variable.
+            if (string.IsNullOrEmpty(variableName))
+            {
+                cbVariables.SelectedIndex = 0;
+                return;
+            }
+
+            foreach (ComboBoxItem item in cbVariables.Items)
+            {
+                if (((UserVariable)item.Tag).Name == variableName)
+                {
+                    cbVariables.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // Keep the stored name visible instead of switching to another variable.
+            ComboBoxItem missingItem = new ComboBoxItem();
+            missingItem.Content = variableName;
+            missingItem.Foreground = SystemColors.GrayTextBrush;
+            missingItem.FontStyle = FontStyles.Italic;
+            missingItem.ToolTip = BrightAuthorUtils.GetLocalizedString("AddUserVariable");
+            cbVariables.Items.Add(missingItem);
+            cbVariables.SelectedItem = missingItem;
+        }
     }
 }
